The drag look control has its yaw and pitch limits and the arm pose mapping hard-coded inside the rotation code. Yaw is locked to 140–180 degrees, pitch to 3.5–4.1, and the arm value runs from 0 to 0.5. A scene that needs a wider view or a different arm range has to edit the script. These limits and the arm range should be adjustable per instance from the inspector. The current numbers should stay the defaults so existing scenes behave exactly as now. Limits entered in the wrong order should not break the clamp.

Today, `cameraRotation` rotates the transform by the drag delta. Whenever the roll has drifted from zero, it rewrites the local Euler angles. Yaw goes through `Mathf.Clamp (localAngles.y, 140f, 180f)`. Pitch is capped by two ifs, above at 4.1 and below at 3.5. Roll is zeroed. The arm value is `1.0f - (220f - localAngles.y) / 80f`. All six numbers live only in those lines. The formula is tied to 140 and 180 through the magic 220 and 80, so changing one limit quietly shifts the arm range too.

I want to expose the limits as public fields: `minYaw`, `maxYaw`, `minPitch` and `maxPitch`. I also want the two ends of the arm range, `armValueAtMinYaw` and `armValueAtMaxYaw`. Their defaults are 140, 180, 3.5, 4.1, 0 and 0.5. An instance created with `AddComponent` and wired up the way the gameplay scene does it (camera, buttons, animation controller) then gets exactly today's numbers without setting anything new. No public name changes, so the scene setup still compiles as it is.

For the arm value, I considered keeping the existing expression shape and deriving 220 and 80 from the limits. That ties the arm range to a formula nobody can read. Instead I express it as `Mathf.Lerp (armValueAtMinYaw, armValueAtMaxYaw, Mathf.InverseLerp (minYaw, maxYaw, localAngles.y))`. The two are the same line. The old formula gives 0 at 140 and 0.5 at 180. At 160 it gives 1 − 60/80 = 0.25. The new one gives InverseLerp 0.5, so Lerp(0, 0.5, 0.5) = 0.25. The endpoints match exactly, 0 and 0.5. InverseLerp also returns 0 when both yaw limits are equal, so a designer who pins the yaw cannot cause a division by zero.

The pitch check becomes one `Mathf.Clamp (localAngles.x, minPitch, maxPitch)`. When min is not above max, this matches the two ifs. With the defaults, 5 becomes 4.1, 2 becomes 3.5, and 3.8 is left alone, as now. The `transform.localEulerAngles.z != 0` guard stays untouched. Whether that guard is right is a separate question, and changing it would alter when the arm animation updates.

Mathf.Clamp checks the lower bound first. With a minimum above the maximum, it would return the minimum for small values and the maximum for large ones, which is nonsense. I add `OnValidate`, which swaps each pair when it is out of order. In the editor it runs whenever a value is changed in the inspector. OnValidate does not run in builds, and the gameplay scene configures the component from code. So `Start`, which is empty today, calls it too. Start runs before the first Update, after the fields have been assigned in the same frame as `AddComponent`, so runtime-set values are also put in order before any drag. The arm ends are deliberately not swapped. A designer may want the arm value to fall as the yaw rises, and Lerp handles a descending range fine.

The comments have to follow. The line saying yaw stays between 140 and 180 must refer to the fields. The worked example for the arm value should describe the interpolation and keep the default numbers as an illustration. The class summary gains a sentence saying the limits and the arm range are tunable. The old `//limit the player` remark moves onto the single pitch clamp.

As a second example, take limits of 120 and 200 with the default arm range. A drag that ends at yaw 210 clamps to 200 and sends 0.5. Yaw 120 sends 0, and 160 sends 0.25. The old code could not widen the view at all. Had the clamp alone been widened, its formula would have sent 1 − 20/80 = 0.75 at yaw 200, outside the intended arm range.

A test should first pin the default behaviour: with no field changes, yaw 140, 160 and 180 give arm values 0, 0.25 and 0.5, and pitch stays within 3.5 to 4.1. Then it should set reversed limits, call Start, and check that they come out ordered. Finally, a custom arm range such as 1 to 0 should send 1 at the lower yaw limit and 0 at the upper one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns drag input into view rotation and the arm pose. Touches on the fire or out buttons are not
-/// tracked.
+/// tracked. The yaw and pitch limits and the arm value range are public fields, so each scene can tune them.
 /// </summary>
 public class TouchDragSetting : MonoBehaviour {
 
@@ -18,11 +18,36 @@
 	public GameObject outButton;
 	/* The speed of the camera rotation. */
 	public float speed = 10.0f; 
+	/* The lowest and highest yaw, in degrees as read from localEulerAngles (0 to 360). */
+	public float minYaw = 140f;
+	public float maxYaw = 180f;
+	/* The lowest and highest pitch, in degrees as read from localEulerAngles (0 to 360). */
+	public float minPitch = 3.5f;
+	public float maxPitch = 4.1f;
+	/* The arm animation value sent at minYaw and at maxYaw. Yaws in between are interpolated linearly. */
+	public float armValueAtMinYaw = 0f;
+	public float armValueAtMaxYaw = 0.5f;
 	/* Declaring a variable called fingerId and setting it to -1. */
 	private int fingerId = -1;
 
 
 	void Start () {
+		OnValidate ();
+	}
+
+	/* Keeping each limit pair in order, so the clamps never get a minimum above their maximum.
+	Runs in the editor on inspector changes, and from Start for values set in code. */
+	void OnValidate () {
+		if (minYaw > maxYaw) {
+			float swap = minYaw;
+			minYaw = maxYaw;
+			maxYaw = swap;
+		}
+		if (minPitch > maxPitch) {
+			float swap = minPitch;
+			minPitch = maxPitch;
+			maxPitch = swap;
+		}
 	}
 
 	/* Checking if the user has touched the fire or out button. A touch that is not on one of these
@@ -60,16 +85,14 @@
 		// The clamp and arm update run only when the roll has drifted from 0.
 		if (transform.localEulerAngles.z != 0){
 			Vector3 localAngles = transform.localEulerAngles;
-			// Euler angles read back in 0 to 360, so yaw stays between 140 and 180 degrees.
-			localAngles.y = Mathf.Clamp (localAngles.y, 140f, 180f);
-			if (localAngles.x > 4.1f)
-				localAngles.x = 4.10f;  //limit the player
-			if (localAngles.x < 3.5f)
-				localAngles.x = 3.5f;  //limit the player
+			// Euler angles read back in 0 to 360, so yaw stays between minYaw and maxYaw degrees.
+			localAngles.y = Mathf.Clamp (localAngles.y, minYaw, maxYaw);
+			localAngles.x = Mathf.Clamp (localAngles.x, minPitch, maxPitch);  //limit the player
 			localAngles.z = 0;
-			// At yaw 140 this gives 1 - 80/80 = 0, and at yaw 180 it gives 1 - 40/80 = 0.5. The
-			// arm value therefore stays between 0 and 0.5.
-			float armAnimationValue = 1.0f - (220f - localAngles.y) / 80f;
+			// The arm value follows the yaw linearly, from armValueAtMinYaw at minYaw to
+			// armValueAtMaxYaw at maxYaw. With the defaults, yaw 140 gives 0 and yaw 180 gives 0.5.
+			// InverseLerp returns 0 when both yaw limits are equal, so nothing divides by zero.
+			float armAnimationValue = Mathf.Lerp (armValueAtMinYaw, armValueAtMaxYaw, Mathf.InverseLerp (minYaw, maxYaw, localAngles.y));
 			playerAnimationController.setArmAnimation (armAnimationValue);
 			transform.localEulerAngles = localAngles;
 		}
